User settings can be read from the account's StamDataSettings.json but never stored. Every setting can be changed on the settings object, yet the change is lost with the object, so the file has to be edited by hand.

Let a caller save the settings back to the file they were read from. That file also serves the account configuration, so only settings that were actually changed may be written, and all other keys must keep their values. A missing file or directory is created. Saving without changes leaves the file alone. Layout and comments in the file need not survive a save.

The constructor resolves a directory from the user's CurrentAccount, combines it with StamDataSettings.json and, if that file exists, lets PopulateObject fill the properties of this instance. That is the whole relationship with the file: one read. The path is a local variable, so once the constructor returns the object no longer knows where its values came from. Properties such as AutoPax and UserFriendlyOutputDir have public setters, so a change is accepted and then goes nowhere.

The obvious answer is to serialise the whole object over the file, and it is wrong here. The class comment says the account configuration reads its stam data from the same file, so it probably holds keys this class has no property for. PopulateObject ignores those silently on the way in, and a whole-object dump would drop them on the way out. It would also turn every setting the file leaves unnamed into an explicit zero or false, for everyone who shares the account.

So saving has to be a merge: load the file as it is now, replace only what this instance changed, and write the result. To know what changed I need the values as they stood after loading. I take a snapshot at the end of the constructor as a JObject, one entry per settable property, and compare a fresh snapshot with it in Save. Tokens rather than references matter for FMSProviders: it is a list, and a caller can add to it in place without touching the setter. A stored reference would compare equal to itself, while a token copy shows the difference.

The snapshot walks the properties that can be written instead of handing the object to the serialiser. GetFMSProviders is a public getter, so plain serialisation would evaluate it and put wrapper objects into the result. Worse, it calls Select on FMSProviders, and a file holding "FMSProviders": null leaves that list null, so the constructor would begin to throw where it loads today. Filtering on CanWrite avoids both. I prefer that to a JsonIgnore attribute on the getter, which would also alter how any other code serialises this class.

Take a file with "AutoPax": false, "UserFriendlyOutputDir": "C:\\Out" and a foreign key "ValidFrom": "2020-01-01T00:00:00.000Z". A caller sets AutoPax to true. Today the file stays at false, and the next instance built for that account reads false again. With Save, the comparison finds one changed entry, AutoPax, the file is read again, that value becomes true, and the other two keys go back with the values they had. A new instance then reads true.

The foreign date string in that example needs care. Json.NET by default recognises such text while loading a JObject, turns it into a date and may write it back in another form, for instance without the milliseconds. I therefore load with DateParseHandling.None, so the string stays a string. Comments are not kept by a JObject and the indentation is normalised, which I accept because the data itself is unaffected.

Key casing is the other trap. PopulateObject falls back to a case-insensitive match, so a file with "autopax": false sets AutoPax correctly today. If Save simply assigned the key "AutoPax", the file would end up with both spellings and the outcome would depend on their order. Looking the key up with OrdinalIgnoreCase and replacing the token it finds gives "autopax": true and nothing else. Only when no spelling exists does the property name become a new key.

The class comment says FMS providers are listed by type name. The default serialiser would write enum values as numbers, which still load but are unreadable for whoever maintains the file, and possibly for other readers of it. The snapshot serialiser therefore carries a StringEnumConverter. A list that already holds numbers is left as it stands unless the caller changes it, because the comparison runs between two snapshots and never against the raw file.

I keep the path in a field instead of resolving it again when saving. CurrentAccount can probably change during a session, and resolving late would then write one account's values into another account's file. The output directory fallback does look the account up at call time, but it only returns a directory, whereas here the values and their origin belong together. Reading the file again inside Save matters for a related reason: two instances that change different settings both keep their change as long as they do not save at the same instant. I add no locking for that short window.

A half-written file would make the constructor throw for anyone on the account, since malformed JSON is not caught there. Save thus writes to a temporary file beside the target and then swaps it in, with File.Replace when the target exists and File.Move when it does not. The directory is created first, as an account without a settings file may lack it too. The snapshot is renewed only after the swap, so if writing fails the exception reaches the caller and a second call still sees the same changes.

The service locator registers this class for IUserSettings, and the constructor signature stays as it is, so resolving it works as before. Save lives on the class only. Code that holds the interface needs the concrete type until IUserSettings offers the method as well, which is a separate step because other implementations may exist and have to be checked.

Tests should pin the merge first: an unknown key, including a date-like string, survives a save that changes AutoPax. Further cases are a key in different casing being replaced and not doubled, a provider added to the list in place being written by name, and a save without changes leaving the file's bytes untouched. A missing file should yield one holding just the changed setting. Finally, a file with a null provider list must still construct, since the snapshot now runs there.

@@ -3,13 +3,17 @@
  * JSON file in the company settings directory of the user's account. Properties named in the file
  * take its values, and all others keep their defaults. The FMS provider wrappers and the output
  * directory are then derived from those values on demand, both through the application's global
- * settings.
+ * settings. Values changed afterwards can be saved to the same file, whose other keys keep their
+ * values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ASInterfaces.UserInterfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Utility.ASIoUtility;
@@ -20,7 +24,7 @@
     /// The preferences of a user, read from the base (stam) data settings of the user's account
     /// (StamDataSettings.json in the company settings directory, the file the account configuration
     /// reads its stam data from). Settings the file does not hold are off (zero); the FMS providers
-    /// are listed by type name.
+    /// are listed by type name. Save writes changed settings back to that file.
     /// </summary>
     public class MUserSettings : IUserSettings
     {
@@ -28,6 +32,17 @@
         /// Kept only to find the user's account when the output directory falls back.
         /// </summary>
         private readonly IUser m_User;
+
+        /// <summary>
+        /// The file the settings were read from. Kept so that Save writes to the same file even if
+        /// the user's account has changed since.
+        /// </summary>
+        private readonly string m_Path;
+
+        /// <summary>
+        /// The settings as they were last read or saved, to tell which ones have changed.
+        /// </summary>
+        private JObject m_Stored;
 
         public MUserSettings(IUser user)
         {
@@ -35,13 +50,14 @@
             // The user's CurrentAccount must be set, since its shared data directory locates the
             // file; the path comes from the application's global settings instance.
             var dir = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.CompanySettings, user.CurrentAccount).Path;
-            var path = Path.Combine(dir, "StamDataSettings.json");
-            if (File.Exists(path))
+            m_Path = Path.Combine(dir, "StamDataSettings.json");
+            if (File.Exists(m_Path))
             {
                 // PopulateObject sets only the members present in the JSON and ignores unknown
                 // keys by default; a malformed file throws out of the constructor.
-                JsonConvert.PopulateObject(File.ReadAllText(path), this);
-            }
+                JsonConvert.PopulateObject(File.ReadAllText(m_Path), this);
+            }
+            m_Stored = TakeSnapshot();
         }
 
         public bool AutoPax { get; set; }
@@ -101,7 +117,8 @@
         public string UserFriendlyOutputDir { get; set; }
 
         /// <summary>
-        /// Builds a new list on each access, so later changes to FMSProviders are reflected.
+        /// Builds a new list on each access, so later changes to FMSProviders are reflected. It has
+        /// no setter, which keeps it out of the saved settings.
         /// </summary>
         public IEnumerable<IFMSProvider> GetFMSProviders => FMSProviders.Select(t => (IFMSProvider)new EFMSProvider(t)).ToList();
 
@@ -116,6 +133,79 @@
         }
 
         /// <summary>
+        /// Writes the settings changed since they were last read or saved to the file they came from.
+        /// All other keys in the file keep their values; without changes the file is not touched.
+        /// </summary>
+        public void Save()
+        {
+            var current = TakeSnapshot();
+            var changed = current.Properties().Where(p => !JToken.DeepEquals(p.Value, m_Stored[p.Name])).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // The file is read again, since others may have written to it in the meantime.
+            var root = ReadFile();
+            foreach (var property in changed)
+            {
+                // PopulateObject accepts keys in any casing, so an existing key is reused as spelled.
+                var existing = root.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (existing != null)
+                {
+                    existing.Replace(property.Value);
+                }
+                else
+                {
+                    root.Add(property.Name, property.Value);
+                }
+            }
+
+            // Written beside the target and swapped in, so readers never meet a half-written file.
+            Directory.CreateDirectory(Path.GetDirectoryName(m_Path));
+            var tempPath = m_Path + ".tmp";
+            File.WriteAllText(tempPath, root.ToString(Formatting.Indented));
+            if (File.Exists(m_Path))
+            {
+                File.Replace(tempPath, m_Path, null);
+            }
+            else
+            {
+                File.Move(tempPath, m_Path);
+            }
+            m_Stored = current;
+        }
+
+        private JObject ReadFile()
+        {
+            if (!File.Exists(m_Path))
+            {
+                return new JObject();
+            }
+            // Date-like strings stay plain text, so keys unknown to this class are not reformatted.
+            using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(m_Path))) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of every settable property, with enum values by name as in the file.
+        /// </summary>
+        private JObject TakeSnapshot()
+        {
+            var serializer = new JsonSerializer();
+            serializer.Converters.Add(new StringEnumConverter());
+            var snapshot = new JObject();
+            foreach (var property in typeof(MUserSettings).GetProperties().Where(p => p.CanWrite))
+            {
+                var value = property.GetValue(this);
+                snapshot.Add(property.Name, value == null ? JValue.CreateNull() : JToken.FromObject(value, serializer));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Minimal provider that carries only its type.
         /// </summary>
         private class EFMSProvider : IFMSProvider
